A rule summary can only be built from the rule's own stored state. When a rule is evaluated for one target, such as a device or a group, the caller has to overwrite the active state, the read-only flag and the inheritance source one by one. If one is missed, the summary silently reports a wrong value, for example an editable rule. We want to create or update a summary from such an evaluation in a single step, with an undecided permission counted as read-only. The inheritance source should also be declared as possibly null. Existing construction and the JSON must stay as they are.

The constructor that takes a Rule copies the stored fields, including Active from rule.IsActive, and takes an optional inheritance source. Its comment admits that ReadOnly is not set and stays false until the caller assigns it. That is fine for a plain record of a rule, but it is only half the job when the summary describes how a rule applies to a particular device or group. There the stored active state is the wrong answer, and the read-only default may be wrong too.

The need is real in the program. The rules service builds a view with a null source, then assigns ReadOnly from a negated nullable permission, Active from the query result, and InheritedFrom from one of several places. Those three values are one fact, the outcome of evaluating the rule for a target, yet nothing in RuleView says so. A caller that forgets one gets no compiler error and no exception, just a plausible summary with one field left as it was after construction.

I want RuleView to own that step. A second constructor takes the rule together with the active state, the nullable permission and the source, and a method called ApplyEvaluation sets the same three properties on a view that already exists. The constructor chains to the existing one for the stored fields and then calls the method, so the mapping from permission to ReadOnly is written once. The method deserves to be public because a caller may well build the views first and receive the evaluation results later, which is the order the service follows today.

The alternative the code suggests is to add optional parameters to the existing constructor. I decide against it. Code already compiled against the two-parameter signature would stop binding, and optional arguments would keep the very weakness I want to remove, since leaving one out would still compile. With all four parameters required, a caller has to state every part of the evaluation. Calls with one or two arguments, such as the activity tracking view passing only a rule or the service passing a rule and null, can only match the old constructor, so there is no ambiguity.

The permission stays a bool? rather than becoming a ready-made read-only flag. The service already holds it in that form and negates GetValueOrDefault, so accepting it directly moves that convention into the class without altering its meaning. True gives ReadOnly false; false and null both give ReadOnly true. A missing decision therefore does not present the rule as editable, and the comment on ReadOnly can say so.

Take a rule whose IsActive is true, evaluated for a device as inactive, with no permission decision and inherited from a group called Lobby. Today new RuleView(rule, "Lobby") yields Active true, ReadOnly false and InheritedFrom "Lobby", and two more assignments are needed before the first two are right. With the new constructor, new RuleView(rule, false, null, "Lobby") yields Active false, ReadOnly true and InheritedFrom "Lobby" at once. If the view is later evaluated again with true, true and null, it becomes active, editable and without a source.

That last step shows an edge worth documenting: a null source passed to ApplyEvaluation clears an earlier one instead of leaving it alone. I prefer this because the three values belong to the same evaluation, and keeping a source from a previous target would mix two of them. It also makes it plain that InheritedFrom is legitimately null, although the property is declared as a non-nullable string while the existing constructor already assigns a string? to it. I declare it as string?. Assignments are unaffected, but code that dereferences it may gain a nullable warning, and if the type is ever bound from a request, a null there would no longer count as missing; that is probably not how a summary is used, but it should be checked.

Nothing changes on the wire. The new members are a constructor and a method, not properties, so neither serializer has anything extra to write, and the inheritedFrom and readOnly keys keep their names. Both serializers should also go on creating instances through the public empty constructor, so a further parameterized one does not disturb deserialization. The comments on the class and on the affected properties do need to describe both ways of filling them.

Tests should pin down the three permission values, an evaluated active state that contradicts rule.IsActive in each direction, and the clearing of a source by a second evaluation. One more should confirm that the old constructor still leaves ReadOnly false and takes Active from the rule, and a round trip through each serializer would guard the JSON keys. Moving the service over to the new step can follow separately, since its present assignments keep working.

@@ -1,6 +1,7 @@
 /*
  * Gives a client a summary of a rule: its id, type, name, description, creator, creation date,
- * active state, inheritance source and read-only flag. It can be built directly from a Rule or
+ * active state, inheritance source and read-only flag. It can be built directly from a Rule,
+ * from a Rule together with its evaluation for one target (such as a device or a group), or
  * through the empty constructor.
  */
 using System;
@@ -21,8 +22,9 @@
         }
 
         /// <summary>
-        /// Copies the summary fields from a Rule. ReadOnly is not set here, so it stays false until
-        /// the caller assigns it. If inherited is omitted, InheritedFrom is null.
+        /// Copies the summary fields from a Rule, with Active taken from the rule's own state.
+        /// ReadOnly is not set here, so it stays false until the caller assigns it or calls
+        /// ApplyEvaluation. If inherited is omitted, InheritedFrom is null.
         /// </summary>
         public RuleView(Rule rule, string? inherited = null)
         {
@@ -34,6 +36,36 @@
             RuleType = rule.RuleType;
             Active = rule.IsActive;
             InheritedFrom = inherited;
+        }
+
+        /// <summary>
+        /// Builds the summary of a rule as it applies to one target, such as a device or a group.
+        /// The descriptive fields come from the Rule; Active, ReadOnly and InheritedFrom come from
+        /// the evaluation, whatever the rule's own active state is.
+        /// </summary>
+        public RuleView(Rule rule, bool isActive, bool? isAllowed, string? inheritedFrom)
+            : this(rule, inheritedFrom)
+        {
+            ApplyEvaluation(isActive, isAllowed, inheritedFrom);
+        }
+
+        /// <summary>
+        /// Replaces Active, ReadOnly and InheritedFrom with the outcome of evaluating the rule for
+        /// one target. The three are always set together, so no value of an earlier evaluation
+        /// remains.
+        /// </summary>
+        /// <param name="isActive">Whether the rule is active for the target.</param>
+        /// <param name="isAllowed">
+        /// Whether the rule may be changed. Null means undecided and counts as not allowed.
+        /// </param>
+        /// <param name="inheritedFrom">
+        /// The name of the source of the rule. Null clears any source set before.
+        /// </param>
+        public void ApplyEvaluation(bool isActive, bool? isAllowed, string? inheritedFrom)
+        {
+            Active = isActive;
+            ReadOnly = !isAllowed.GetValueOrDefault();
+            InheritedFrom = inheritedFrom;
         }
 
         [JsonProperty("id")] // For Newtonsoft.Json
@@ -66,17 +98,25 @@
         [JsonPropertyName("date")] // For System.Text.Json
         public DateTimeOffset CreationDate { get; set; }
 
+        /// <summary>
+        /// The rule's own active state, or its state for one target once an evaluation is applied.
+        /// </summary>
         [JsonProperty("active")] // For Newtonsoft.Json
         [JsonPropertyName("active")] // For System.Text.Json
         public bool Active { get; set; }
 
         /// <summary>
-        /// This stays null for a rule built without an inherited argument.
+        /// This stays null for a rule built without an inherited argument, and becomes null when an
+        /// evaluation without a source is applied.
         /// </summary>
         [JsonProperty("inheritedFrom")] // For Newtonsoft.Json
         [JsonPropertyName("inheritedFrom")] // For System.Text.Json
-        public string InheritedFrom { get; set; }
+        public string? InheritedFrom { get; set; }
 
+        /// <summary>
+        /// False until it is assigned or an evaluation is applied. An evaluation makes it true
+        /// unless changing the rule is explicitly allowed.
+        /// </summary>
         [JsonProperty("readOnly")] // For Newtonsoft.Json
         [JsonPropertyName("readOnly")] // For System.Text.Json
         public bool ReadOnly { get; set; }
